A run's lowest value and threshold do not always describe the samples it holds. The sample a run is created with is left out of the minimum, so a fresh run reports infinity and a run that starts on its lowest value reports something higher. After trailing samples are trimmed, the minimum can still be that of a discarded sample, and the threshold can still be eased for a length the run no longer has. Both should always answer for the samples currently held, including the first. Runs that have not been trimmed must keep exactly the thresholds they get today.

The class keeps two kinds of state side by side: the list of samples, and figures about that list maintained separately. The figures are `m_minDoorAmplitudeValue`, `m_count` and `m_isDoor`. The list can grow and shrink, but the first two figures are only ever fed by samples arriving through `Add`. That mismatch is the cause of everything the task describes.

The minimum goes wrong first in the constructor. It sets the value to `double.PositiveInfinity`, checks the sample against 0.9 and puts it straight into the list, and its own comment says the minimum stays infinite until `Add` is called. The result also depends on how a sample arrived: `MergeFrom` goes through `Add`, so the opening sample of a merged run does count in the receiving run, while the receiving run's own opening sample does not. Two runs with the same samples can therefore report different minimums, which is hard to defend as intended.

Trimming is the second cause. `Add` can only lower the minimum, and nothing about a lowest value seen so far tells me what to go back to when that sample disappears. The count has the same weakness: it is documented as counting `Add` calls only, so it remembers samples the run has dropped. `GetThreshold` reads that count, so a run that has been cut short can still be treated as a long one.

Take a run created with 0.95 and then given 0.85, 0.82, 0.81, 0.84, 0.75 and 0.72. The count is 6, the minimum is 0.72 and the threshold is 0.7. Trimming drops 0.72 and 0.75, leaving five samples, but today the minimum stays at 0.72 and the threshold at 0.7. With the new lines the minimum is 0.81. Five is not below 5 but is below 7, so the threshold is 0.75.

A smaller case needs no trimming. A run created with 0.81 and then given 0.85 and 0.92 reports 0.85 today, because 0.81 never reaches the comparison; it will report 0.81. Its threshold is 0.8 either way: the count is 2 now, which is below 4, and three samples held is below 5. A run that has only its opening sample goes from infinity to that sample's value.

The obvious repair is to keep the cached fields and refresh them after trimming. I prefer not to, because it leaves the same trap for the next operation that takes samples out. Instead `GetMinimum` walks the samples it holds each time it is asked, and `GetThreshold` uses `GetCount()`. Then `m_count`, the minimum field and `SetMinimum` have no job left and can go. The cost is one pass over the list per call to `GetMinimum`, whereas `Add` gets slightly cheaper because it no longer consults the minimum at all. Runs are probably short, so I accept that.

I write the walk as a plain loop starting from `double.PositiveInfinity`, even though LINQ's `Min` would be shorter. `Min` on an empty sequence of doubles throws, and trimming can empty a run. It also yields NaN as soon as one value is NaN, whereas the present `<` comparison skips such a value. The loop keeps that comparison and gives infinity for an empty run, which is the answer the class already uses for having nothing to compare.

The threshold limits need care, since the old count trails the number of samples by one. Fewer than 4 `Add` calls means fewer than 5 samples, and fewer than 6 means fewer than 7, so the limits become 5 and 7. Reusing 4 and 6 against the new number would ease the threshold one sample too early and change which samples a detector accepts. With the shifted limits, four samples held still give 0.8, six give 0.75 and seven give 0.7, as three, five and six `Add` calls do now.

The 0.9 flag can stay a stored field. Trimming removes only samples below 0.8, and none of those can be the one that passed 0.9, so the flag cannot go stale that way. A run with such a sample cannot be emptied by trimming either, because that sample stops it. I put the reason on the field, since it would otherwise look like an oversight beside the figures that are now derived.

With no minimum to initialise and no count to keep apart, the constructor has no reason to repeat the 0.9 check. It can create the list and hand its sample to `Add`, so every sample enters by the same path. The order matters: the list has to exist before `Add` is called. Several comments describe the old bookkeeping, namely the header, the threshold example and the one on `MergeFrom`, and they have to change with it.

For callers, two answers differ: `GetMinimum`, which now includes the opening sample and forgets trimmed ones, and `GetThreshold` after a trim that shortens a run past one of the limits. The detector that drives this class asks for the threshold while it builds a run, and trims and takes the range when it reports one, so it probably never asks for a threshold after trimming. It does not use the minimum, though any other reader of `GetMinimum` still has to be checked for reliance on the infinite starting value.

Tests should pin the minimum of a run with only its opening sample, of one whose opening sample is the lowest, and of the trimmed seven-sample run above, together with its 0.75 threshold. A run trimmed to nothing should report infinity rather than throw from `GetMinimum`. Most important is a run starting at 0.95 whose threshold is read after every `Add` from the first to the sixth, because that would catch an off-by-one in the shifted limits. A trim that leaves a low sample in the middle should also show that sample still counting towards the minimum.

@@ -1,6 +1,7 @@
 /*
- * Collects a run of DataIndexRange samples, tracking the lowest value passed to Add and whether
- * any sample exceeded 0.9. GetThreshold eases from 0.8 to 0.7 as a run that passed 0.9 grows.
+ * Collects a run of DataIndexRange samples and answers from the samples it holds: the lowest
+ * value, the count and the threshold all follow the run when it is trimmed. GetThreshold eases
+ * from 0.8 to 0.7 as a run that passed 0.9 grows.
  * ToRange turns the run into one range spanning its first to last sample, optionally after
  * trimming.
  */
@@ -11,35 +12,36 @@
 internal sealed class ValueRunTracker
 {
     private List<DataIndexRange<double>> m_nonDoorAmpCollection;
+    /// <summary>
+    /// Set once any sample passes 0.9. Trimming cannot make it stale, because TrimTrailing only
+    /// removes samples below 0.8.
+    /// </summary>
     private bool m_isDoor;
-    /// <summary>
-    /// Counts Add calls only, so it trails GetCount by one for the constructor's sample.
-    /// </summary>
-    private int m_count;
-    private double m_minDoorAmplitudeValue;
 
 
     public ValueRunTracker(DataIndexRange<double> sample)
     {
-        // The constructor's sample does not update the minimum; it stays infinite until Add is
-        // called.
-        this.SetMinimum(double.PositiveInfinity);
         m_nonDoorAmpCollection = new List<DataIndexRange<double>>();
-        if (sample.Value > 0.9)
-        {
-            m_isDoor = true;
-        }
-        m_nonDoorAmpCollection.Add(sample);
+        this.Add(sample);
     }
 
+    /// <summary>
+    /// The lowest value among the samples held now, the constructor's included. It is positive
+    /// infinity when trimming has emptied the run.
+    /// </summary>
     public double GetMinimum()
     {
-        return m_minDoorAmplitudeValue;
-    }
-
-    private void SetMinimum(double value)
-    {
-        m_minDoorAmplitudeValue = value;
+        // Worked out on demand: a trimmed sample may have been the lowest, and a stored minimum
+        // could not tell which value comes next.
+        double minimum = double.PositiveInfinity;
+        foreach (DataIndexRange<double> sample in m_nonDoorAmpCollection)
+        {
+            if (sample.Value < minimum)
+            {
+                minimum = sample.Value;
+            }
+        }
+        return minimum;
     }
 
     public double GetThreshold()
@@ -48,13 +50,15 @@
         {
             return 0.9;
         }
-        // Example: for a run past 0.9, three Add calls give 0.8, five give 0.75, and six or more
-        // give 0.7.
-        if (m_count < 4)
+        // Example: for a run past 0.9, four samples held give 0.8, six give 0.75, and seven or
+        // more give 0.7. The constructor's sample is one of them; trimmed samples no longer
+        // count.
+        int sampleCount = GetCount();
+        if (sampleCount < 5)
         {
             return 0.8;
         }
-        if (m_count < 6)
+        if (sampleCount < 7)
         {
             return 0.75;
         }
@@ -66,20 +70,16 @@
     }
     public void Add(DataIndexRange<double> sample)
     {
-        if (sample.Value < GetMinimum())
-        {
-            SetMinimum(sample.Value);
-        }
         if (sample.Value > 0.9)
         {
             m_isDoor = true;
         }
-        m_count += 1;
         m_nonDoorAmpCollection.Add(sample);
     }
     /// <summary>
     /// Removes samples below 0.8 from the end only; it can empty the run, after which ToRange
-    /// throws from First.
+    /// throws from First. GetMinimum, GetCount and GetThreshold then answer for the samples that
+    /// are left.
     /// </summary>
     public void TrimTrailing()
     {
@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Goes through Add so merged samples update the minimum, the 0.9 flag and the count.
+    /// Goes through Add so merged samples can set the 0.9 flag; the minimum and the count follow
+    /// from the samples held.
     /// </summary>
     internal void MergeFrom(ValueRunTracker collection)
     {
